The RS record gives each text field and the control number a fixed number of columns, but its members accept values of any length. A surname of 26 characters or a social security number typed with dashes goes into the record without complaint, and whatever does not fit is lost from the line. A filled record should be able to say, on request and before it is written, which of these fields are too wide, how wide they are and how many columns they have. The layout, the written line and existing callers must stay as they are. Amounts and dates are out of scope.

The class describes a line in which every member owns a fixed number of columns, and the only places that number appears in the code are the arguments of the FieldFixedLength and FieldConverter attributes. The members to check are plain public strings, plus an Int64 for ControlNumber. Nothing in the type of LastName says that it holds twenty characters, and nothing complains when it receives more. The width is knowledge for the engine only, and code that fills the record has no way to ask about it.

That matters because FileHelpers is lenient when it writes fixed-length text. A short value is padded, and a long one is cut at the field width without an exception. The neighbouring columns stay aligned, so the line looks perfectly well formed. The damage is confined to the value itself, which is the hardest kind to notice in a file of wage records.

Take a LastName of "Rodríguez de la Concepción", which is 26 characters. Under the present lines the field has 20 columns, so the line carries "Rodríguez de la Conc" and nobody is told. With the new method, the same record returns one entry, "LastName takes 26 characters but has 20 columns.", and the caller can decide what to do before the file goes out.

The social security number is a worse case. If it arrives as "123-45-6789" it is 11 characters against 9 columns, and what lands in the line is "123-45-67": the dashes use up columns and the last two digits disappear. The new method reports it as 11 characters in 9 columns. The plain "123456789" fits exactly and must not be reported, so the comparison has to be strictly greater than the width.

ControlNumber has the same mismatch in numeric form. It is an Int64 with nine columns, so 1234567890 is a legal value of the member that cannot be represented in its place on the line. What IntegerFixedLengthConverter does with such a number still has to be checked, but ten digits cannot survive in nine columns whatever it does. I measure the invariant decimal text of the number, which also counts a minus sign as the column it would need.

I put the check on the record itself because the widths live here. A check in the code that builds the records would need its own copy of fifteen or so numbers, and that copy would drift the first time a column is resized. For the same reason I don't want the method to repeat the literals. Each checked width becomes a private constant that both the attribute and the check use, so they cannot disagree. Attribute arguments accept constants, and the values are the same ones that stand there now, so the layout does not move.

Constants are also safe with respect to the engine. FileHelpers builds the line from the instance fields of the class, and a const is static, so it takes no columns. An ordinary instance field to hold the widths or the results would be a mistake, because the engine would treat it as part of the record. That is why the method builds its list locally and keeps no state between calls.

Reading the widths back from the attributes by reflection is the other obvious route. It would avoid naming each field, but it would also pick up the fillers and the converter-backed members, which then need exclusion rules based on their names. An explicit list of calls in column order is longer and dull, yet it states exactly what is covered, and nameof keeps the reported names tied to the members if one is ever renamed.

I also consider raising an exception during the write, or turning the members into properties that reject long values. Either one changes what happens to records that are written today. The saga handler fills the record with an object initializer and assigns DateOfBirth afterwards, so the record is only complete once the caller says so. A method to be called at that point suits this pattern, and a caller that ignores it gets the same line as before.

Returning every problem at once is more useful than stopping at the first. An employee with both a long surname and a dashed number needs two corrections, and finding them one run at a time would be tedious. An empty list means that everything fits. The messages give the field name and the two counts but leave out the value, because several of these members are personal data and the messages will probably end up on a screen or in a log.

Two input shapes need care. A null string is an unset optional field, such as a missing Suffix or MiddleName, and it has no width to exceed, so it is skipped. Trailing blanks are the other one: "Ana" followed by twenty spaces is longer than the fifteen columns of FirstName, but cutting it loses nothing, since short text is padded with blanks anyway. I therefore measure the text without its trailing blanks. Leading blanks do count, because they push real characters out of the field.

ExemptSalaries and ExemptSalariesA stay outside the check, like the other amounts. They are decimals that pass through DecimalFixedLengthConverter, and how many digits fit depends on how it treats the decimal places, which this class does not state. A guess here would produce either false alarms or false comfort. The dates have a fixed shape, and RecordIdentifier and the fillers are not values that a caller is meant to supply. The method's comment says this, so an empty result is not read as a guarantee for the whole line.

ZipCode shows why the report is worthwhile even when the cut looks harmless. A value of "00901-1234" is ten characters in five columns, so the line gets a correct "00901" while the extension vanishes if ZipCodeExtension is not filled separately. The method names ZipCode with 10 characters against 5 columns, which points straight at the unsplit value.

Tests should pin the boundary for each checked field: a value of exactly the column width gives nothing, and one more character gives one entry with the right name and counts. Beyond that, a new record with nothing set should return an empty list, trailing blanks should not trigger a report, 999999999 should pass as a control number while 1234567890 should not, and two bad fields should come back in column order. A last test should write a filled record through the engine and confirm that the line is still 512 characters, since the constants now feed the attributes.

@@ -6,6 +6,8 @@
  * set in this class and only hold their columns open.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -15,6 +17,25 @@
 	public class HaciendaRSRecordStructure
 	{
 		/// <summary>
+		/// Column widths shared by the field attributes and FindOversizedFields. They are constants
+		/// because the engine maps every instance field of this class to columns.
+		/// </summary>
+		private const int SocialSecurityNumberWidth = 9;
+		private const int FirstNameWidth = 15;
+		private const int MiddleNameWidth = 15;
+		private const int LastNameWidth = 20;
+		private const int SuffixWidth = 4;
+		private const int AddressLineWidth = 22;
+		private const int CityWidth = 22;
+		private const int StateWidth = 2;
+		private const int ZipCodeWidth = 5;
+		private const int ZipCodeExtensionWidth = 4;
+		private const int ControlNumberWidth = 9;
+		private const int SpecialistRegisterNumberWidth = 5;
+		private const int ExemptSalariesCodeWidth = 2;
+		private const int SupplementalData2Width = 38;
+
+		/// <summary>
 		/// Initialized so that a new instance is already tagged "RS" in columns 1-2.
 		/// </summary>
 		[FieldFixedLength(2)]
@@ -35,42 +56,42 @@
 		/// <summary>
 		/// Starts at column 10 because 2 + 2 + 5 columns come before it, and ends at 18.
 		/// </summary>
-		[FieldFixedLength(9)]
+		[FieldFixedLength(SocialSecurityNumberWidth)]
 		public string SocialSecurityNumber;
 
-		[FieldFixedLength(15)]
+		[FieldFixedLength(FirstNameWidth)]
 		public string FirstName;
 
-		[FieldFixedLength(15)]
+		[FieldFixedLength(MiddleNameWidth)]
 		[FieldAlign(AlignMode.Left)]
 		public string MiddleName;
 
-		[FieldFixedLength(20)]
+		[FieldFixedLength(LastNameWidth)]
 		public string LastName;
 
-		[FieldFixedLength(4)]
+		[FieldFixedLength(SuffixWidth)]
 		public string Suffix;
 
         /// <summary>
         /// AddressLine1 takes columns 73-94, AddressLine2 95-116 and City 117-138, followed by
         /// State at 139-140, ZipCode at 141-145 and ZipCodeExtension at 146-149.
         /// </summary>
-        [FieldFixedLength(22)]
+        [FieldFixedLength(AddressLineWidth)]
         public string AddressLine1;
                 
-        [FieldFixedLength(22)]
+        [FieldFixedLength(AddressLineWidth)]
         public string AddressLine2;
                                 
-        [FieldFixedLength(22)]
+        [FieldFixedLength(CityWidth)]
 		public string City;
 
-		[FieldFixedLength(2)]
+		[FieldFixedLength(StateWidth)]
 		public string State;
 
-		[FieldFixedLength(5)]
+		[FieldFixedLength(ZipCodeWidth)]
 		public string ZipCode;
 
-		[FieldFixedLength(4)]
+		[FieldFixedLength(ZipCodeExtensionWidth)]
 		public string ZipCodeExtension;
 
 		[FieldFixedLength(45)]
@@ -122,10 +143,11 @@
 		public DateTime? CeaseOperationsDate;
 
 		/// <summary>
-		/// Declared as Int64 but given only nine columns (356-364).
-		/// </summary>
-		[FieldFixedLength(9)]
-		[FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+		/// Declared as Int64 but given only nine columns (356-364), so FindOversizedFields reports
+		/// a number that needs more than that.
+		/// </summary>
+		[FieldFixedLength(ControlNumberWidth)]
+		[FieldConverter(typeof(IntegerFixedLengthConverter), ControlNumberWidth)]
         public Int64 ControlNumber;
 
         [FieldFixedLength(11)]
@@ -150,7 +172,7 @@
         [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
         public decimal UncollectedMCTaxOnTips;
         
-        [FieldFixedLength(5)]
+        [FieldFixedLength(SpecialistRegisterNumberWidth)]
         public string SpecialistRegisterNumber;
         
         /// <summary>
@@ -161,20 +183,20 @@
         [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
         public decimal ExemptSalaries;
         
-        [FieldFixedLength(2)]
+        [FieldFixedLength(ExemptSalariesCodeWidth)]
         public string ExemptSalariesCode;
         
         [FieldFixedLength(6)]
         public string ZBlanks6;
         
-        [FieldFixedLength(38)]
+        [FieldFixedLength(SupplementalData2Width)]
         public string SupplementalData2;
         
         [FieldFixedLength(11)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
         public decimal ExemptSalariesA;
         
-        [FieldFixedLength(2)]
+        [FieldFixedLength(ExemptSalariesCodeWidth)]
         public string ExemptSalariesCodeA;
         
         /// <summary>
@@ -191,5 +213,59 @@
         /// </summary>
         [FieldFixedLength(4)]
         public string ZBlanks7;
+
+        /// <summary>
+        /// Describes, in column order, each text field and the control number whose value is wider
+        /// than its columns. The engine cuts such text without an error, so this is meant to be
+        /// called on a filled record before it is written. The list is empty when everything fits.
+        /// Amounts, dates, RecordIdentifier and the fillers are not checked. The messages leave out
+        /// the values because some of them are personal data.
+        /// </summary>
+        public IList<string> FindOversizedFields()
+        {
+            var oversized = new List<string>();
+
+            AddIfTooWide(oversized, nameof(SocialSecurityNumber), SocialSecurityNumber, SocialSecurityNumberWidth);
+            AddIfTooWide(oversized, nameof(FirstName), FirstName, FirstNameWidth);
+            AddIfTooWide(oversized, nameof(MiddleName), MiddleName, MiddleNameWidth);
+            AddIfTooWide(oversized, nameof(LastName), LastName, LastNameWidth);
+            AddIfTooWide(oversized, nameof(Suffix), Suffix, SuffixWidth);
+            AddIfTooWide(oversized, nameof(AddressLine1), AddressLine1, AddressLineWidth);
+            AddIfTooWide(oversized, nameof(AddressLine2), AddressLine2, AddressLineWidth);
+            AddIfTooWide(oversized, nameof(City), City, CityWidth);
+            AddIfTooWide(oversized, nameof(State), State, StateWidth);
+            AddIfTooWide(oversized, nameof(ZipCode), ZipCode, ZipCodeWidth);
+            AddIfTooWide(oversized, nameof(ZipCodeExtension), ZipCodeExtension, ZipCodeExtensionWidth);
+            AddIfTooWide(oversized, nameof(ControlNumber), ControlNumber.ToString(CultureInfo.InvariantCulture), ControlNumberWidth);
+            AddIfTooWide(oversized, nameof(SpecialistRegisterNumber), SpecialistRegisterNumber, SpecialistRegisterNumberWidth);
+            AddIfTooWide(oversized, nameof(ExemptSalariesCode), ExemptSalariesCode, ExemptSalariesCodeWidth);
+            AddIfTooWide(oversized, nameof(SupplementalData2), SupplementalData2, SupplementalData2Width);
+            AddIfTooWide(oversized, nameof(ExemptSalariesCodeA), ExemptSalariesCodeA, ExemptSalariesCodeWidth);
+
+            return oversized;
+        }
+
+        /// <summary>
+        /// Trailing blanks are not counted, because short text is padded with blanks anyway and
+        /// cutting them loses nothing.
+        /// </summary>
+        private static void AddIfTooWide(ICollection<string> oversized, string fieldName, string value, int width)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                oversized.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} takes {1} characters but has {2} columns.",
+                    fieldName,
+                    length,
+                    width));
+            }
+        }
     }
 }
